ExtractHResult reports only the code of the exception it is handed. When a failure arrives inside a TargetInvocationException, or inside an AggregateException holding a single failure, the caller gets the wrapper's own generic code, and the code that says what went wrong is lost. Callers should be able to ask for the code of the underlying failure instead, however deeply such wrappers are nested. An aggregate holding several failures should keep reporting its own code, since no single one speaks for it. Existing calls must return exactly what they return today.

ExtractHResult checks its argument for null, then tries two sources. If the exception is an ExternalException, it returns ErrorCode. Otherwise it reads the HResult property by reflection, and if that property is missing or its getter throws, it ends at E_FAIL, 0x80004005. Every one of these steps looks at the exception passed in and at nothing beneath it.

That is fine when the failure is caught directly, but not when something has wrapped it on the way. A call made through reflection delivers its failure as a TargetInvocationException, and waiting on a task delivers it as an AggregateException. Neither is an ExternalException, so the first test misses, and the reflective read then succeeds on the wrapper. The result is a valid looking number that says only that a wrapper was thrown.

Take a COMException with ErrorCode 0x80072030 held in a TargetInvocationException. Under the present lines the cast to ExternalException gives null, the HResult property is found on the wrapper, and the method returns 0x80131604, which is -2146232828. A caller comparing against the directory code never matches. With unwrapping requested, the method first steps down to the COMException, the cast succeeds, and it returns 0x80072030, which is -2147016656. Without the request it still returns 0x80131604.

The method already knows that TargetInvocationException is a carrier: it catches one around pi.GetValue and treats it as a sign that the getter failed. That catch concerns only its own reflective read, though, and does nothing for a wrapper that comes in as the argument. The two uses should stay apart, so I leave the catch alone.

I do not want to change what the one-argument method returns. Some callers may probably compare against the wrapper's code or record it, and a silent switch would alter their results. So the one-argument form keeps its signature and passes false to a second form that takes an unwrap flag. A separate overload rather than an optional parameter also keeps the existing signature in place for assemblies that are already compiled against it.

The next question is which exceptions count as wrappers. Walking the whole InnerException chain until an ExternalException turns up is tempting, but it goes wrong in two ways. It would skip a deliberate exception, say an InvalidOperationException that some code raised with a COMException inside, although its author chose that type to describe the failure. It would also miss a wrapped UnauthorizedAccessException, which is not an ExternalException yet carries the useful code 0x80070005 in HResult.

So I step through only the two types whose job is to carry another failure: TargetInvocationException and AggregateException. Once the walk reaches anything else, it stops, and the existing two sources are applied to that exception. For the wrapped UnauthorizedAccessException this means the cast misses, the reflective read runs on the inner exception, and 0x80070005 comes back instead of 0x80131604. TypeInitializationException is a borderline case, but it says something of its own about a type that could not be set up, so I leave it out.

An aggregate needs more care, because it may hold several failures. Its InnerException is simply the first of them, and returning that code would make the answer depend on ordering. I therefore go through an aggregate only when InnerExceptions has exactly one entry. With two or more, or with none, the aggregate itself is the exception that gets examined, so its own code is reported as it is today.

Wrappers can nest in any mix, for instance a task that runs a reflective call: an aggregate around a TargetInvocationException around the COMException. A single step would stop at the middle layer and report 0x80131604 again, so the walk has to loop until there is nothing more to unwrap. A TargetInvocationException can also be built with a null inner exception. In that case there is nothing to step into, and the loop has to return that wrapper rather than null, because the code after it calls GetType on the result.

Inside the method I hold the chosen exception in a local called source and use it for the cast, for the property lookup and for the GetValue call. All three must agree. If the lookup used one object and the read another, a PropertyInfo taken from one exception type could be applied to an instance of a different type. Leaving the parameter untouched also keeps it plain that the null check applies to what the caller passed, and that it runs before any unwrapping. A null argument still gives an ArgumentNullException naming exception, in both forms.

The walk itself belongs in private helpers, one that loops and one that answers what a single exception directly wraps. That puts the rule about carriers in one place, and ExtractHResult stays readable as a choice of source followed by the same two reads and the same E_FAIL fallback. The comment at the top of the class file mentions HRESULT extraction, so it should also say that looking through wrappers is available on request. Nothing new has to be imported, since the reflection namespace is evidently in use already and AggregateException lives in System.

Tests should pin both forms on the same inputs: a bare COMException gives its ErrorCode either way, and a wrapped one gives 0x80131604 without the request and the inner code with it. Beyond that I would cover the aggregate around a TargetInvocationException, an aggregate with two different failures reporting its own HResult, a TargetInvocationException with no inner exception, and an InvalidOperationException holding a COMException, which must keep its own code even when unwrapping is asked for.

@@ -1,6 +1,7 @@
 /*
  * Shared argument and state guards that throw standard exceptions with localized messages, plus
- * message formatting and HRESULT extraction. The null and empty guards use
+ * message formatting and HRESULT extraction. On request, HRESULT extraction looks through the
+ * wrappers that reflection and tasks put around a failure. The null and empty guards use
  * CallerArgumentExpression, so when callers omit the name, the reported parameter name is the
  * argument's source text.
  */
@@ -149,16 +150,33 @@
             return string.Format(CultureInfo.CurrentCulture, format, args);
         }
 
+        /// <summary>
+        /// Returns the code of the exception as given; a failure wrapped inside it is not looked
+        /// at.
+        /// </summary>
         public static int ExtractHResult(Exception exception)
         {
+            return ExtractHResult(exception, false);
+        }
+
+        /// <summary>
+        /// Example: for a TargetInvocationException around a COMException, the result is the
+        /// ErrorCode of the COMException when unwrap is true, and the code of the
+        /// TargetInvocationException itself when it is false.
+        /// </summary>
+        public static int ExtractHResult(Exception exception, bool unwrap)
+        {
             if (exception == null)
             {
                 throw new ArgumentNullException("exception");
             }
+
+            // The exception whose code is reported: the one passed in, or the failure it carries.
+            Exception source = unwrap ? UnwrapException(exception) : exception;
 
             // ExternalException, which COMException derives from, carries the code in ErrorCode,
             // so it is read directly.
-            ExternalException externalEx = exception as ExternalException;
+            ExternalException externalEx = source as ExternalException;
             if (externalEx != null)
             {
                 return externalEx.ErrorCode;
@@ -166,7 +184,7 @@
 
             // This code is written in advance of .NET Framework supporting HResult property
             // for all exceptions.
-            PropertyInfo pi = exception.GetType().GetProperty("HResult", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            PropertyInfo pi = source.GetType().GetProperty("HResult", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
             if (pi != null)
             {
@@ -174,7 +192,7 @@
                 {
                     // The reflected getter can throw; that failure is wrapped in
                     // TargetInvocationException and falls through to the generic code.
-                    return (int)pi.GetValue(exception, null);
+                    return (int)pi.GetValue(source, null);
                 }
                 catch (TargetInvocationException)
                 {
@@ -183,6 +201,48 @@
             }
 
             return unchecked((int)0x80004005); // E_FAIL
+        }
+
+        /// <summary>
+        /// Steps through nested wrappers, in any mix, down to the first exception that is not
+        /// one. Never returns null for a non-null argument.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            Exception current = exception;
+            Exception wrapped = GetWrappedException(current);
+            while (wrapped != null)
+            {
+                current = wrapped;
+                wrapped = GetWrappedException(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the failure that the exception merely carries, or null when the exception
+        /// speaks for itself.
+        /// </summary>
+        private static Exception GetWrappedException(Exception exception)
+        {
+            // Can be null, in which case the wrapper is all there is to report.
+            if (exception is TargetInvocationException)
+            {
+                return exception.InnerException;
+            }
+
+            // With several failures no single one stands for the whole, so only an aggregate of
+            // exactly one is looked through.
+            AggregateException aggregateEx = exception as AggregateException;
+            if (aggregateEx != null && aggregateEx.InnerExceptions.Count == 1)
+            {
+                return aggregateEx.InnerExceptions[0];
+            }
+
+            // Other exceptions with an inner exception were chosen by the code that threw them,
+            // so their own code is kept.
+            return null;
         }
     }
 }
